When a camera is set up with three or more sub-streams, the format of the second one is ignored. Video1 and Video3 then get no reader class, and Video4 and Video5 keep the reader of the first sub-stream, although with exactly two sub-streams all four follow the second. Adding a third sub-stream should not take readers away from the second.

The second sub-stream should count whenever it is present, by the same rules as today's two-entry case. Results for one or two sub-streams must stay as they are. The format-to-reader choice is also repeated for each sub-stream and should be stated only once.

The factory decides which reader class serves each channel stream by looking at the formats in `subParams`. The first entry covers Video0, Video2, Video4 and Video5. The second entry covers Video1, Video3, Video4 and Video5, but only inside a block guarded by `subParams.Length == 2`. That equality test is the cause of the problem: it reads as "there is a second sub-stream", but it is also false when there are three or more.

Take an array whose formats are MJPEG, Jpeg, MJPEG. Under the present lines the first entry puts `FormatOneStreamReader` on Video0, Video2, Video4 and Video5. The length is 3, so the second block is skipped. Video1 and Video3 end up with no entry from this code at all, even though the second sub-stream has a format that the factory knows how to read.

Compare that with the two-entry array MJPEG, Jpeg. There the second block runs, Video1 and Video3 get `FormatThreeStreamReader`, and Video4 and Video5 switch from `FormatOneStreamReader` to `FormatThreeStreamReader`. So appending a third sub-stream changes the result for four stream types without the first two entries having changed. I see no reason in the code for that difference, and the present comment only records that the second entry is not consulted in that case.

The core of the fix is to test for `subParams.Length >= 2`. With that, MJPEG, Jpeg, MJPEG gives `FormatOneStreamReader` on Video0 and Video2, and `FormatThreeStreamReader` on Video1, Video3, Video4 and Video5. This is exactly what the two-entry array already gives, so the third entry no longer has a side effect on the second.

This does move Video4 and Video5 for longer arrays, from the first sub-stream's reader to the second's. I considered filling only Video1 and Video3 in that case and leaving the other two alone. That would create a third set of rules that depends on the array length, and the two-entry behaviour already says who wins on Video4 and Video5. One rule for every array with a second entry is easier to explain and to check.

I also considered letting a third sub-stream drive Video4 and Video5. Nothing in these lines says that a third sub-stream belongs to those stream types; the code ties them to the first entry and then to the second. Guessing at such a mapping could attach the wrong reader to a working stream. So a third or later entry stays without influence, and the comments say so plainly.

Changing only the operator would repair the behaviour, but the selection would still be hard to follow. The pairing of MJPEG with `FormatOneStreamReader` and of Jpeg with `FormatThreeStreamReader` is written out once per sub-stream, and each branch then repeats four assignments. That is sixteen assignments for two facts: which reader fits a format, and which stream types belong to a sub-stream. A slip in any one of them would be easy to miss in review.

So I separate those two facts. Two static arrays, `FirstSubStreamTypes` and `SecondSubStreamTypes`, hold the stream types for each position. `GetReaderClass` maps one sub-stream's format to its reader type, and `AssignReaderClasses` writes that type to every stream type in the given array. The factory itself then shrinks to one call for the first entry and one guarded call for the second.

A format that is neither MJPEG nor Jpeg needs care. Today no branch matches, so `StreamClasses` is simply not touched. `GetReaderClass` returns null for such a format, and `AssignReaderClasses` leaves before the loop when it gets null. Storing null instead would be a different result: a lookup would find a key with no type behind it, and for the second sub-stream it would also wipe the reader that the first had put on Video4 and Video5.

That last case deserves its own example. With two entries, MJPEG first and some other format second, the present lines leave `FormatOneStreamReader` on Video0, Video2, Video4 and Video5 and assign nothing to Video1 and Video3. The new lines give the same, because the second call returns early. The order of the two calls matters too: the first sub-stream has to be applied before the second, so that the second overrides Video4 and Video5 as it does now.

The existing comment above the first block is a little too strong. It says that an unknown first format leaves Video4 and Video5 without a reader class, yet a second sub-stream in MJPEG or Jpeg fills both. Since I am rewriting that block anyway, I reword the comment so that only Video0 and Video2 are said to stay empty. The header comment also has to say that only the first two sub-streams take part in the choice.

The handling of an empty array stays as it is: the factory still reads `subParams[0]` unconditionally, so such an array still throws. A loop over all positions would have quietly accepted it, which is one reason why I keep two explicit calls. One small difference exists for longer arrays: the second entry is now dereferenced there, so it has to be a real object, as it already must be in the two-entry case.

The media-stream entries further down register the same two formats that `GetReaderClass` knows. If someone registers another format without giving it a reader, the host would probably offer a stream that nothing can read. I do not want to restructure the registration for this, because its behaviour is fine, but a one-line comment next to it is a cheap reminder of the dependency. The host sees the same registrations as before.

A test should invoke the factory and inspect `StreamClasses`. The key case is the three-entry array MJPEG, Jpeg, MJPEG, which must match the two-entry array MJPEG, Jpeg on all six video stream types. Next to it I would pin a single MJPEG entry, which must leave Video1 and Video3 unassigned, and a second entry in an unsupported format, which must leave the first entry's reader on Video4 and Video5. The Events reader should be `StreamType16Reader` in every one of these cases.

@@ -2,7 +2,8 @@
  * Describes one device type to the plugin host and returns that description. The method fills a
  * DevType_RegInfo with identity, capabilities and a sound codec. It attaches a factory that builds
  * a CameraService and picks a reader type for each channel stream from the formats of the
- * requested sub-streams. It then registers the type, followed by two media-stream entries, MJPEG
+ * first two requested sub-streams; later ones do not affect the choice. It then registers the
+ * type, followed by two media-stream entries, MJPEG
  * and Jpeg, that point back to it through the same deviceTypeGuid. The factory runs only when
  * GetCameraService is invoked, so its sub-stream checks happen on each call rather than at
  * registration.
@@ -18,6 +19,15 @@
 
 public static class DeviceRegistrationHelper
 {
+    // Stream types that take their reader class from the first sub-stream.
+    private static readonly ChannelStreamTypes[] FirstSubStreamTypes =
+        { ChannelStreamTypes.Video0, ChannelStreamTypes.Video2, ChannelStreamTypes.Video4, ChannelStreamTypes.Video5 };
+
+    // Stream types that take their reader class from the second sub-stream. Video4 and Video5 are
+    // in both lists; the second sub-stream wins when it has a supported format.
+    private static readonly ChannelStreamTypes[] SecondSubStreamTypes =
+        { ChannelStreamTypes.Video1, ChannelStreamTypes.Video3, ChannelStreamTypes.Video4, ChannelStreamTypes.Video5 };
+
     /// <summary>
     /// modelName and brandName are copied onto the description as given, with no check for null or
     /// empty values.
@@ -52,44 +62,18 @@
                 // The Events stream gets the same reader whatever the sub-stream formats are.
                 cameraService.StreamClasses[ChannelStreamTypes.Events] = typeof(StreamType16Reader);
 
-                // A first sub-stream in any format other than MJPEG or Jpeg leaves Video0, Video2,
-                // Video4 and Video5 without a reader class.
-                if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
+                // A first sub-stream in any format other than MJPEG or Jpeg leaves Video0 and Video2
+                // without a reader class; Video4 and Video5 can still get one from the second.
+                AssignReaderClasses(cameraService, subParams[0], FirstSubStreamTypes);
+
+                // The second sub-stream counts whenever there is one; a third or later entry is not
+                // consulted. This call comes after the one for the first sub-stream, so its Video4
+                // and Video5 assignments replace the earlier ones. For example, a first MJPEG and a
+                // second Jpeg sub-stream give FormatOneStreamReader on Video0 and Video2, and
+                // FormatThreeStreamReader on Video1, Video3, Video4 and Video5.
+                if (subParams.Length >= 2)
                 {
-                    cameraService.StreamClasses[ChannelStreamTypes.Video0] = typeof(FormatOneStreamReader);
-                    cameraService.StreamClasses[ChannelStreamTypes.Video2] = typeof(FormatOneStreamReader);
-                    cameraService.StreamClasses[ChannelStreamTypes.Video4] = typeof(FormatOneStreamReader);
-                    cameraService.StreamClasses[ChannelStreamTypes.Video5] = typeof(FormatOneStreamReader);
-                }
-                else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Jpeg)
-                {
-                    cameraService.StreamClasses[ChannelStreamTypes.Video0] = typeof(FormatThreeStreamReader);
-                    cameraService.StreamClasses[ChannelStreamTypes.Video2] = typeof(FormatThreeStreamReader);
-                    cameraService.StreamClasses[ChannelStreamTypes.Video4] = typeof(FormatThreeStreamReader);
-                    cameraService.StreamClasses[ChannelStreamTypes.Video5] = typeof(FormatThreeStreamReader);
-                }
-
-                // Only an array of exactly two entries reaches this block; with three or more, the
-                // second entry is not consulted. This block runs after the first-stream block, so
-                // its Video4 and Video5 assignments replace the earlier ones. For example, a first
-                // MJPEG and a second Jpeg sub-stream give FormatOneStreamReader on Video0 and
-                // Video2, and FormatThreeStreamReader on Video1, Video3, Video4 and Video5.
-                if (subParams.Length == 2)
-                {
-                    if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
-                    {
-                        cameraService.StreamClasses[ChannelStreamTypes.Video1] = typeof(FormatOneStreamReader);
-                        cameraService.StreamClasses[ChannelStreamTypes.Video3] = typeof(FormatOneStreamReader);
-                        cameraService.StreamClasses[ChannelStreamTypes.Video4] = typeof(FormatOneStreamReader);
-                        cameraService.StreamClasses[ChannelStreamTypes.Video5] = typeof(FormatOneStreamReader);
-                    }
-                    else if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.Jpeg)
-                    {
-                        cameraService.StreamClasses[ChannelStreamTypes.Video1] = typeof(FormatThreeStreamReader);
-                        cameraService.StreamClasses[ChannelStreamTypes.Video3] = typeof(FormatThreeStreamReader);
-                        cameraService.StreamClasses[ChannelStreamTypes.Video4] = typeof(FormatThreeStreamReader);
-                        cameraService.StreamClasses[ChannelStreamTypes.Video5] = typeof(FormatThreeStreamReader);
-                    }
+                    AssignReaderClasses(cameraService, subParams[1], SecondSubStreamTypes);
                 }
 
                 return cameraService;
@@ -98,7 +82,8 @@
         host.RegisterDevType(devType);
 
         // The two media-stream entries differ only in StreamFormat; both declare the same seven
-        // stream types, Video0 to Video5 plus Events, for Lan10.
+        // stream types, Video0 to Video5 plus Events, for Lan10. A format registered here also needs
+        // a reader in GetReaderClass.
         var mediaStreamInfo = new MediaStream_RegInfo
             {
                 DeviceTypeGuid = deviceTypeGuid,
@@ -130,4 +115,36 @@
         // Returns the description already handed to RegisterDevType, factory included.
         return devType;
     }
+
+    // Sets the reader class for the sub-stream's format on each of the given stream types. With an
+    // unsupported format, the assignments made so far stay as they are.
+    private static void AssignReaderClasses(CameraService cameraService, SubStreamParameters subParam, ChannelStreamTypes[] streamTypes)
+    {
+        Type readerClass = GetReaderClass(subParam);
+        if (readerClass == null)
+        {
+            return;
+        }
+
+        foreach (var streamType in streamTypes)
+        {
+            cameraService.StreamClasses[streamType] = readerClass;
+        }
+    }
+
+    // Returns the reader class for the sub-stream's format, or null if no reader supports it.
+    private static Type GetReaderClass(SubStreamParameters subParam)
+    {
+        if (subParam.StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
+        {
+            return typeof(FormatOneStreamReader);
+        }
+
+        if (subParam.StreamFormat == Gardalor.Config.VideoStreamFormats.Jpeg)
+        {
+            return typeof(FormatThreeStreamReader);
+        }
+
+        return null;
+    }
 }
